The claim attachment header keeps the interchange and group creation timestamps as separate nullable date and time values, so anyone who needs one moment must add them by hand. Let the header supply each combined moment itself, with no value when either part is missing.

The header holds InterchangeDate as a DateTime? and InterchangeTime as a TimeSpan?, and GroupCreationDate and GroupCreationTime follow the same split. The comment on InterchangeTime explains how to get one moment: add the time to the date, and expect null if either part is null. The class therefore documents the rule but leaves every consumer to apply it. Sorting or filtering by InterchangeDate alone ignores the time of day, and the group pair does not even carry the explanation.

I put the addition on the class as two methods, GetInterchangeTimestamp and GetGroupCreationTimestamp. Computed properties would look more natural beside the existing ones, but this class is probably filled by a mapper and may also be serialized, and such tools commonly discover public properties. A method keeps the set of properties exactly as it is, so neither a column mapping nor serialized output should change. Merging each date and time into a single stored property would break the existing names, so the separate parts stay.

The lifted + operator on DateTime? and TimeSpan? already gives the documented null behaviour, so no explicit checks are needed. With InterchangeDate at 2024-03-05 00:00 and InterchangeTime at 14:30, a consumer today has two values to join, while GetInterchangeTimestamp returns 2024-03-05 14:30. If InterchangeTime is null, the method returns null rather than midnight, because midnight would pass for a real time. I do not strip a time of day from the date part: the sum is exactly the one that the comment describes, and it assumes a midnight date.

The comment at the top of the file says that the class has no behavior, which stops being true, so it has to mention the two methods. The InterchangeTime comment can point to its method instead of spelling out the arithmetic. A test should pin down the 14:30 case for both pairs, and null when only the date or only the time is set. It should also give the interchange and group pairs different values, so that a mix-up between them would show.

@@ -1,6 +1,7 @@
 /*
- * Holds the envelope and party data shared by claim attachment rows, as plain auto-properties with
- * no behavior; its Int64 Id is the value that EdiClaimAttachment.HeaderId carries. The fields run
+ * Holds the envelope and party data shared by claim attachment rows, as plain auto-properties plus
+ * two methods that join a date with its time of day; its Int64 Id is the value that
+ * EdiClaimAttachment.HeaderId carries. The fields run
  * from file and image locations, through interchange, group and transaction-set control values, to
  * source, receiver and patient party details. Only the interchange and group timestamps are typed,
  * each as a nullable DateTime date plus a nullable TimeSpan time, while the transaction-set date
@@ -49,11 +50,16 @@
 		public System.DateTime? InterchangeDate { get; set; }
 
 		/// <summary>
-		/// Kept apart from InterchangeDate; to get one moment, add it to the date, so a midnight
-		/// date plus a TimeSpan of 14:30 gives that day at 14:30. With lifted nullable addition the
-		/// result is null if either part is null.
+		/// Kept apart from InterchangeDate; GetInterchangeTimestamp gives the two as one moment.
 		/// </summary>
 		public System.TimeSpan? InterchangeTime { get; set; }
+
+		/// <summary>
+		/// Adds InterchangeTime to InterchangeDate, so a midnight date plus a TimeSpan of 14:30
+		/// gives that day at 14:30. The result is null if either part is null. This is a method so
+		/// that code which maps or serializes the properties does not pick it up.
+		/// </summary>
+		public System.DateTime? GetInterchangeTimestamp() { return InterchangeDate + InterchangeTime; }
 
 		public System.String InterchangeControlNo { get; set; }
 
@@ -66,6 +72,11 @@
 		public System.DateTime? GroupCreationDate { get; set; }
 
 		public System.TimeSpan? GroupCreationTime { get; set; }
+
+		/// <summary>
+		/// Joins GroupCreationDate and GroupCreationTime as GetInterchangeTimestamp does its pair.
+		/// </summary>
+		public System.DateTime? GetGroupCreationTimestamp() { return GroupCreationDate + GroupCreationTime; }
 
 		public System.String GroupControlNo { get; set; }
 
